The first read of Fields on the PHYS_TRACE_COUNT schema fills a list that is already in place. If that fill is interrupted partway, the columns added so far stay behind, and every later read fails on a duplicate key until the process restarts. A first read that does not finish should leave nothing behind, so the next one can succeed. Callers must still get the same ten columns, and the same list on every read.

Fields fills a static list called ret the first time it is read. The list exists from type initialisation, the ten Add calls work on it directly, and retInit becomes true only after the last of them. The list and the flag are therefore two separate pieces of state, and between the first Add and the assignment of retInit they disagree: the list has some columns while the flag says it has none.

That gap matters when the fill does not finish. An exception from a FieldObjectDefinition constructor, an allocation failure or a thread abort on the older framework would all do it. None of these is likely, but the result is permanent. Suppose the sixth step, SUB_COUNT_QTY, throws. ret now holds five entries and retInit is still false, so the next read enters the lock, tries to add PHYS_COUNT_ID again and gets an ArgumentException from SortedList. Every read after that does the same, and the exception points at a duplicate key instead of the original failure.

The cure is to have one piece of state instead of two. I fill a local list inside the lock and assign it to ret as the final step, with null meaning not built yet. In the same example the five entries sit in a local that is simply dropped, ret stays null, and the next read starts from an empty list and reaches all ten. On an undisturbed first read both forms give the same ten entries, sorted by key, with PHYS_COUNT_ID first and TRACE_ID last.

Clearing ret at the start of the fill would also get past the duplicate key, and it is a smaller change. It keeps the flag and the list apart, though, and the unlocked check would still rely on a plain bool to vouch for the contents of another object. A static initialiser that builds the list would be shorter, but a failure there makes the type unusable for the rest of the process, which is the very outcome I want to avoid. Keeping the lazy getter preserves the chance to retry.

Two details follow from this. ret can no longer be the lock target, because it is null until the list is ready, so the lock needs a private object of its own. ret also has to be volatile, since the outer check reads it without the lock: a thread that sees a non-null reference must also see the entries added before it was assigned. The header comment and the remark about the flag both describe the old arrangement, so they need to change with it. The column names, types, numeric arguments and booleans all stay exactly as they are.

A test should pin down that Fields has ten entries with the expected keys, that two reads return the same reference, including from two separate instances, and that several threads racing on the first read all receive that one full list. The interrupted fill is hard to provoke from outside, because nothing here lets a test make a constructor throw, so that case rests on the assignment being the last statement in the block.

@@ -1,6 +1,7 @@
 /*
  * Describes the PHYS_TRACE_COUNT table for version 7.1.2 on SqlServer. Fields adds ten column
- * definitions to a static sorted list on first read, under a lock with a double check of retInit,
+ * definitions to a local sorted list on first read, under a lock with a double check of ret,
+ * publishes the list once it is full,
  * and returns the same list thereafter.
  */
 using System;
@@ -9,39 +10,40 @@
 {
     public class PHYS_TRACE_COUNT : iTableObjectSchema
     {
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "PHYS_TRACE_COUNT"; } }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
 				    {
-					    if (retInit==false)
+					    if (ret == null)
 					    {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // The first three columns pass true, and TAG_NO and SUB_TAG_NO match
                             // their arguments in PHYS_INV_PIECES.
-                            ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
-                            ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO",typeof(Decimal), 8, true, 10));
-                            ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO",typeof(Decimal), 8, true, 10));
+                            fields.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
+                            fields.Add("TAG_NO", new FieldObjectDefinition("TAG_NO",typeof(Decimal), 8, true, 10));
+                            fields.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO",typeof(Decimal), 8, true, 10));
                             // TRACE_ID passes false here, with a last argument of 30, as in
                             // PHYS_COUNT_TAG.
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 22, false, 30));
-                            ret.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO",typeof(Decimal), 8, false, 10));
+                            fields.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 22, false, 30));
+                            fields.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO",typeof(Decimal), 8, false, 10));
                             // The SUB_ quantity columns pass 5 and 14, and the SUB_ user columns
                             // pass 22 and 20, following COUNT_QTY and COUNT_USER_ID in
                             // PHYS_COUNT_TAG.
-                            ret.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY",typeof(Decimal), 5, false, 14));
-                            ret.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 22, false, 20));
-                            ret.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY",typeof(Decimal), 5, false, 14));
-                            ret.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 22, false, 20));
-                            ret.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE",typeof(System.DateTime), 4, false, 8));
-                            // The flag is raised after the tenth Add.
-                            retInit = true;
+                            fields.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY",typeof(Decimal), 5, false, 14));
+                            fields.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 22, false, 20));
+                            fields.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY",typeof(Decimal), 5, false, 14));
+                            fields.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 22, false, 20));
+                            fields.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE",typeof(System.DateTime), 4, false, 8));
+                            // ret is assigned after the tenth Add, so a fill that fails leaves it null.
+                            ret = fields;
                         }
 				    }
                 }
